The Standard tier-price calculation is harder to follow than its rule. Unit and display cost are the same figure but are answered in separate places, and the bracket lookup takes a manual scan to express one sentence. Make both read plainly, with every returned price unchanged.

Under Standard pricing the whole quantity is charged at one bracket price, so only the total needs arithmetic. Yet GetStandardCost has three branches, and the ones for UnitCost and DisplayCost both return dUnitCost, with a comment in the last explaining that they match. Someone changing one could easily miss the other. GetPriceByQuantityStandard has a similar problem: an index counts down, a local starts at zero, and a break ends the scan, all to say that the last set whose MinQuantity the quantity reaches supplies the price.

I will let one condition cover UnitCost and DisplayCost, with the comment about their equality moved above it, and leave the TotalCost branch and the final 0M for unrecognised query types alone. For the lookup I will filter the sets by the same iQuantity >= MinQuantity test, project to Price and take LastOrDefault. Projecting before taking the last element matters: the default is then a decimal zero, so no match needs no separate handling. Sorting by MinQuantity first is tempting, but it would change the answer for strings whose sets are out of order, and that is a pricing decision rather than a tidy-up.

With sets 1:10, 50:8 and 100:6 at quantity 75, the backward loop rejects 100 and stops at 50, giving 8. The filter keeps the first two sets and the last of them also gives 8, so unit and display cost are 8 and the total is 600 either way. With the order 1:10, 100:6, 50:8 at quantity 150, both forms pick the final set and return 8. Quantity 0 reaches none of these sets and returns 0 in both, as does an empty list.

The filter visits every set instead of stopping early, which should not matter for the handful of brackets a product probably has. The summary describes a backward scan, so its opening has to be reworded. Tests should pin a quantity exactly on a MinQuantity, one below every bracket, an out-of-order list, and equal unit and display results.

@@ -96,7 +96,8 @@
             // bracket it falls in.
             decimal dUnitCost = GetPriceByQuantityStandard(tierPrice.TierPriceSets, quantity);
 
-            if (costQueryType == CostQueryType.UnitCost)
+            // For this strategy, display cost is the same as unit cost.
+            if (costQueryType == CostQueryType.UnitCost || costQueryType == CostQueryType.DisplayCost)
             {
                 return dUnitCost;
             }
@@ -105,35 +106,23 @@
                 // For example, a bracket price of 8.00 at quantity 75 gives 600.00.
                 return dUnitCost * quantity;
             }
-            else if (costQueryType == CostQueryType.DisplayCost)
-            {
-                // For this strategy, display cost is the same as unit cost.
-                return dUnitCost;
-            }
 
             // Unrecognised query types return 0.
             return 0M;
         }
 
         /// <summary>
-        /// Scans from the last set backwards and takes the first whose MinQuantity is at most the
+        /// Takes the price of the last listed set whose MinQuantity is at most the
         /// quantity, so the sets are expected in ascending MinQuantity order. With sets 1:10, 50:8
         /// and 100:6 at quantity 75, the 100 set is skipped and the 50 set matches, giving 8. A
         /// quantity below every MinQuantity, or an empty list, returns 0.
         /// </summary>
         private static decimal GetPriceByQuantityStandard(List<TierPriceSet> tierPrices, int iQuantity)
         {
-            decimal dUnitCost = 0M;
-            for (int i = tierPrices.Count - 1; i >= 0; i--)
-            {
-                TierPriceSet tierPriceSet = tierPrices[i];
-                if (iQuantity >= tierPriceSet.MinQuantity)
-                {
-                    dUnitCost = tierPriceSet.Price;
-                    break;
-                }
-            }
-            return dUnitCost;
+            return tierPrices
+                .Where(tierPriceSet => iQuantity >= tierPriceSet.MinQuantity)
+                .Select(tierPriceSet => tierPriceSet.Price)
+                .LastOrDefault();
         }
 
 
